The image analyzer tests drive ImageAnalyzerService with a fake model that throws away whatever it is sent. Those tests would still pass if the analyzer sent the model no image, the wrong bytes, or none of the question texts. The unreadable-reply case also reuses the question list from the first call. It cannot tell a null that comes from parsing the reply apart from a null returned without asking the model. The tests should check what actually reaches the model and should make the null case prove the model was consulted. Otherwise a broken request goes unnoticed.

The fake model in these tests, ReplyClient, returns one fixed reply from GetResponseAsync and discards the messages argument. Its own doc comment says it "Ignores the messages and options". That is enough to check how ImageAnalyzerService reads a reply, which is what AnalyzerMatchesAnswersByIdAndGivesNullForAnUnreadableReply does. It says nothing about the other half of the analyzer's job, which is building the request. Suppose the analyzer dropped the image, sent an empty byte array, mislabelled the media type, or forgot to list the questions. Every analyzer assertion in the file would still pass, because the canned reply `{"7": "b", "5": "a"}` arrives whatever the request held. The tests have a blind spot exactly where the real model depends on the analyzer.

The null case has a quieter weakness. It passes the same `questions` list that the first call just answered, and it only asserts that the result is null. If the analyzer short-circuited, for instance by returning null early because the questions already carry answers, or for any reason other than the reply being unreadable, the assertion would still hold. The comment above it claims the null comes from "A reply that is not such JSON". Nothing in the test makes that claim true.

My fix is to let the fake record what it is given. ReplyClient gets a list of every ChatMessage passed to GetResponseAsync, appended in order, and the method becomes a block that records and then returns the same fixed reply as before. Streaming stays unsupported, and GetService and Dispose are untouched. The doc comment on the method is wrong once the messages are kept, and the one on the class is incomplete, so both need rewording. I considered a callback or a separate spy class. A plain list on the existing fake is the smallest thing that serves both tests, and it keeps the style of the private nested helper.

With the recording in place, a new test checks the request itself. It builds the same kind of ImageData the existing test uses, a Blob of bytes 1, 2, 3 with MimeType "image/png", and asks two questions through the Questions helper: "What colour is it?" in English and "Vad föreställer bilden?" in Swedish. It then requires exactly one DataContent across all recorded message contents. That content must have MediaType "image/png" and Data equal to 1, 2, 3. This probably matches how the analyzer attaches the image, since DataContent is the Microsoft.Extensions.AI type for inline binary input. If the analyzer turns out to send the image some other way, this assertion is the one to revisit. Assert.Single rather than "any" also catches the image being attached twice.

The same test joins the Text of every recorded message and requires both question texts to appear. The analyzer expects a reply keyed by question id, so the model can only answer if the prompt names each question. A missing question text means the model is guessing. I deliberately do not assert on ids appearing in the prompt. Digits like "5" or "7" could appear in the text for unrelated reasons, so that check would be weak and easy to satisfy by accident. Using one Swedish question with non-ASCII characters also catches any encoding or escaping that mangles the text on the way in.

Here is a worked example. Under the present fake, the analyzer call with `{"5": "a", "7": "b"}` records nothing, so no request-side check is even possible. Under the new fake, the list holds whatever messages the analyzer built. If those messages contain one DataContent with bytes 1, 2, 3 and a text mentioning both questions, the new test passes. If the analyzer sent, say, an empty Blob, Data would be an empty array and the byte comparison would fail.

For the existing test, the unreadable-reply call gets its own fake instance and a fresh Questions("first", "second") list. That way any answers the first call may have written onto the shared question objects cannot leak into it. After asserting null, it asserts that the fake's recorded list is not empty. Today a null here proves only "null came back". With the change, a reply of "I see a red square." must actually have been requested and then rejected. An analyzer that returned null without asking the model would now fail. I am adding checks, not loosening any: the null assertion stays, and the first half of that test, with its a-then-b ordering check, stays exactly as it is.

A few edge cases matter. The recording appends across calls, so each scenario needs its own ReplyClient instance to keep assertions about one request from seeing another's messages. Both the new test and the revised null case do that. ChatMessage.Text may be empty for a message that carries only the image, which is harmless when joining. The AskImageQuestions tests go through BuiltinChatImageTools and the test site rather than this fake, so they are unaffected. The header comment at the top of the file describes what the tests check, and it should now mention that they also check what the analyzer sends to the model.

What the tests pin down afterwards: exactly one image goes to the model with its own bytes and media type, and every question's text reaches the prompt. Answers are still matched by id regardless of the reply's key order. An unreadable reply yields null only after the model has actually been asked.

@@ -1,8 +1,9 @@
 /*
  * Tests questions about an image: the AskImageQuestions tool on the test site's image 12, and
- * ImageAnalyzerService fed by a fake model with one fixed reply. They check that answers come back
- * in question order with new ids and that non-images and empty question lists are refused. They
- * also check how the analyzer matches a reply to its questions.
+ * ImageAnalyzerService fed by a fake model with one fixed reply that records what it is sent. They
+ * check that answers come back in question order with new ids and that non-images and empty
+ * question lists are refused. They also check that the analyzer sends the image and every question
+ * to the model, and how it matches a reply to its questions.
  */
 using EPiServer.Core;
 using Microsoft.Extensions.AI;
@@ -49,6 +50,25 @@
     }
 
     [Fact]
+    public async Task AnalyzerSendsTheImageAndEveryQuestionToTheModel()
+    {
+        var image = new ImageData { BinaryData = new Blob([1, 2, 3]), MimeType = "image/png" };
+        var client = new ReplyClient("{\"5\": \"a\", \"7\": \"b\"}");
+
+        await new ImageAnalyzerService(client).GetImageAnalysisResult(image, Questions("What colour is it?", "Vad föreställer bilden?"));
+
+        // The image goes to the model once, with its own bytes and type.
+        var sent = Assert.Single(client.Received.SelectMany(m => m.Contents).OfType<DataContent>());
+        Assert.Equal("image/png", sent.MediaType);
+        Assert.Equal(new byte[] { 1, 2, 3 }, sent.Data.ToArray());
+
+        // The reply is keyed by question id, so the prompt has to carry every question's text.
+        var prompt = string.Join("\n", client.Received.Select(m => m.Text));
+        Assert.Contains("What colour is it?", prompt);
+        Assert.Contains("Vad föreställer bilden?", prompt);
+    }
+
+    [Fact]
     public async Task AnalyzerMatchesAnswersByIdAndGivesNullForAnUnreadableReply()
     {
         var image = new ImageData { BinaryData = new Blob([1, 2, 3]), MimeType = "image/png" };
@@ -59,21 +79,33 @@
         var answered = await new ImageAnalyzerService(new ReplyClient("{\"7\": \"b\", \"5\": \"a\"}")).GetImageAnalysisResult(image, questions);
         Assert.Equal(["a", "b"], answered!.Select(q => q.answer));
 
-        // A reply that is not such JSON gives null rather than throwing.
-        Assert.Null(await new ImageAnalyzerService(new ReplyClient("I see a red square.")).GetImageAnalysisResult(image, questions));
+        // A reply that is not such JSON gives null rather than throwing. Fresh questions keep any
+        // answers the first call may have set out of this one, and the recorded request shows the
+        // null comes from reading the reply, not from never asking the model.
+        var unreadable = new ReplyClient("I see a red square.");
+        Assert.Null(await new ImageAnalyzerService(unreadable).GetImageAnalysisResult(image, Questions("first", "second")));
+        Assert.NotEmpty(unreadable.Received);
     }
 
     /// <summary>
-    /// A model that gives the same reply to every request.
+    /// A model that gives the same reply to every request and records the messages it was sent.
     /// </summary>
     private sealed class ReplyClient(string reply) : IChatClient
     {
         /// <summary>
-        /// Ignores the messages and options and wraps the fixed reply as an assistant message; only
-        /// this non-streaming path is supported.
+        /// Every message passed to GetResponseAsync, across all requests, in the order received.
         /// </summary>
-        public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, reply)));
+        public List<ChatMessage> Received { get; } = [];
+
+        /// <summary>
+        /// Records the messages, ignores the options and wraps the fixed reply as an assistant
+        /// message; only this non-streaming path is supported.
+        /// </summary>
+        public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            Received.AddRange(messages);
+            return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, reply)));
+        }
 
         public IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default) =>
             throw new NotSupportedException();
